Calculate can throw and lose a whole heart-rate result just because one part of it is short. Only ULF may be shorter than the heart rate; intensity, VLF, LF and HF are read at every index. The spectrum matrix is as wide as the density, so fewer than eight entries leave no room for the peak frequencies and percentage powers. Short data should leave zeros, as ULF does today, including a short frequency axis, peak list or power list. The spectrum matrix should then have at least eight columns. Results that work today must stay the same.

The statistics matrix gets one column per heart-rate value, and the loop that fills rows 0 to 5 runs over that same length. ULF is the only series whose length is checked before it is read. Intensity, VLF, LF and HF are indexed directly, so the first one that ends before the heart rate does makes the loop throw an out-of-range exception. The check on ULF shows that whoever wrote this already expected a band series to come back shorter; the others just did not get the same treatment.

The second matrix has a related flaw, but in its own shape rather than in its inputs. It is created with as many columns as the power spectral density has entries, yet row 2 is not a spectrum at all: it holds four peak frequencies in columns 0 to 3 and four percentage powers in columns 4 to 7. Those eight writes need eight columns whatever the density length is, and nothing ties the two together.

That is not far-fetched for a short recording. If the spectrum is one-sided and not zero-padded, ten heart-rate values would give six entries. Whether the processor pads its input still has to be checked, but this code should not depend on it. What makes the failure costly is that the statistics are already complete by then, and the exception throws them away as well.

Take a heart rate of 12 values with a VLF series of 11 and a ULF series of 9. Today columns 0 to 10 are filled, and then index 11 reads past the end of VLF and the call fails. With the new lines, row 3 holds its 11 values and a 0 in column 11, row 2 holds its nine values and zeros in columns 9 to 11, exactly as ULF is handled now, and every full-length row is complete.

For the spectrum, take a density of six entries. Today the matrix is 3 by 6, the writes to columns 0 to 5 of row 2 succeed, and the write of the third percentage power to column 6 throws. With the new lines the matrix is 3 by 8: rows 0 and 1 carry six values followed by two zeros, and row 2 carries all eight of its values. A density of 200 entries still gives 3 by 200 with the same contents as before.

I put the copying into one small private method, CopyToRow, which takes a source, a target row, a starting column and a count, and stops at whichever of the count and the source length comes first. The alternative that the present code suggests is to repeat the ULF check for each series, but that means four more conditions in the loop and further ones for the frequency axis, the peaks and the powers. It is also how the current gap arose, since each new series has to remember its own check. The count matters in the other direction too: a series longer than its row is still cut off where it is today, and no more than four peaks and four powers are ever taken.

Shrinking the statistics matrix to the shortest series would also stop the exception, but it would discard valid heart-rate values because one band is short. Filling with 0 follows the convention ULF already has, so a reader of the matrix meets nothing new in kind. The price is that a missing entry cannot be told from a true zero, which already holds for ULF.

For the narrow spectrum I considered dropping the matrix altogether, but the peaks and powers are valid and worth keeping. Widening it means that a consumer that takes the column count as the number of spectrum entries sees up to eight columns with zeros at the end, including a zero frequency. That only happens where the call throws today, so no working result changes, and I say so in the method's documentation since a caller would notice it.

The helper takes its source as a read-only list of doubles, which plain arrays satisfy, so the processor's series can be passed straight in without being copied first. That needs the System.Collections.Generic import. The signature of Calculate and the tuple it returns stay as they are, so the existing test call, which passes 0, null, a filter and null and takes the two matrices apart, compiles and gets what it gets today.

Tests should pin down both sides of each boundary: a band series one entry short leaves exactly one zero in the last column, and densities of six, eight and nine entries give eight, eight and nine columns with row 2 intact. A full-length case should compare every cell of rows 0 to 5 with its source. Since the processor is created inside Calculate, the short cases probably have to be reached through suitably short input, so the shortest recording that still yields a result is the one to try first.

@@ -5,6 +5,7 @@
  * than ten heart-rate values.
  */
 using System;
+using System.Collections.Generic;
 using Zalbezo.Common.DataTypes.Events;
 using Zalbezo.CoreUtils.SignalProcessing.Filters.Contract;
 using Nordenix.CoreUtils.HeartSignalProcessing;
@@ -29,6 +30,8 @@
     /// The slice keeps indices from fromIndex on; a null or zero toIndex means no upper bound, a
     /// positive one keeps indices up to it inclusive, and a negative one keeps nothing. Example:
     /// from 100, to 0 keeps index 100 to the end.
+    /// A series shorter than its matrix row leaves the missing entries 0. The spectrum matrix has
+    /// at least eight columns, so a shorter spectrum is followed by zeros.
     /// </summary>
     public Tuple<double[,], double[,]> Calculate(int fromIndex, int? toIndex, FilterIIRBase filter, CancellationTokenSource tokenSource)
     {
@@ -54,21 +57,15 @@
 
         //Fill Statistics
         double[,] statistics = new double[7, result.HeartRate.Length];
-        // Rows 0 to 5 hold intensity, heart rate, ULF, VLF, LF and HF per heart-rate index; ULF
-        // may be shorter, leaving its missing entries 0, while the other series are read at every
-        // index.
-        for (var i = 0; i < result.HeartRate.Length; i++)
-        {
-            statistics[0, i] = result.Intensity[i];
-            statistics[1, i] = result.HeartRate[i];
-            if (result.ULF.Length > i)
-            {
-                statistics[2, i] = result.ULF[i];
-            }
-            statistics[3, i] = result.VLF[i];
-            statistics[4, i] = result.LF[i];
-            statistics[5, i] = result.HF[i];
-        }
+        // Rows 0 to 5 hold intensity, heart rate, ULF, VLF, LF and HF per heart-rate index; any
+        // series may be shorter than the heart rate, leaving its missing entries 0.
+        int valueCount = result.HeartRate.Length;
+        CopyToRow(result.Intensity, statistics, 0, 0, valueCount);
+        CopyToRow(result.HeartRate, statistics, 1, 0, valueCount);
+        CopyToRow(result.ULF, statistics, 2, 0, valueCount);
+        CopyToRow(result.VLF, statistics, 3, 0, valueCount);
+        CopyToRow(result.LF, statistics, 4, 0, valueCount);
+        CopyToRow(result.HF, statistics, 5, 0, valueCount);
 
         // Add row 7 for badsignal and rmssd and sdnn
         statistics[6, 0] = result.BadSignal ? 1 : 0;
@@ -89,21 +86,14 @@
         int dataLength = spectrumResult.PowerSpectralDensity.Length;
         // Row 0 is the frequency axis and row 1 the density; row 2 holds four peak frequencies in
         // columns 0 to 3 and four percentage powers in columns 4 to 7.
-        double[,] spectrums = new double[3, dataLength];
-        for (var i = 0; i < dataLength; i++)
-        {
-            spectrums[0, i] = spectrumResult.FrequencyAxis[i];
-            spectrums[1, i] = spectrumResult.PowerSpectralDensity[i];
-        }
+        const int BAND_COUNT = 4;
+        // Row 2 needs its eight columns even when the spectrum has fewer entries than that.
+        double[,] spectrums = new double[3, Math.Max(dataLength, 2 * BAND_COUNT)];
+        CopyToRow(spectrumResult.FrequencyAxis, spectrums, 0, 0, dataLength);
+        CopyToRow(spectrumResult.PowerSpectralDensity, spectrums, 1, 0, dataLength);
 
-        spectrums[2, 0] = spectrumResult.PeakFrequencies[0];
-        spectrums[2, 1] = spectrumResult.PeakFrequencies[1];
-        spectrums[2, 2] = spectrumResult.PeakFrequencies[2];
-        spectrums[2, 3] = spectrumResult.PeakFrequencies[3];
-        spectrums[2, 4] = spectrumResult.PercentagePowers[0];
-        spectrums[2, 5] = spectrumResult.PercentagePowers[1];
-        spectrums[2, 6] = spectrumResult.PercentagePowers[2];
-        spectrums[2, 7] = spectrumResult.PercentagePowers[3];
+        CopyToRow(spectrumResult.PeakFrequencies, spectrums, 2, 0, BAND_COUNT);
+        CopyToRow(spectrumResult.PercentagePowers, spectrums, 2, BAND_COUNT, BAND_COUNT);
 
         return new Tuple<double[,], double[,]>(statistics, spectrums);
     }
@@ -115,4 +105,17 @@
     {
         this.OnProgressEvent?.Invoke(sender, e);
     }
+
+    /// <summary>
+    /// Copies up to count values into the given row, beginning at startColumn. Columns for which
+    /// the source has no value are left untouched.
+    /// </summary>
+    private static void CopyToRow(IReadOnlyList<double> source, double[,] target, int row, int startColumn, int count)
+    {
+        int available = Math.Min(count, source.Count);
+        for (var i = 0; i < available; i++)
+        {
+            target[row, startColumn + i] = source[i];
+        }
+    }
 }
